CaseContact and FeeType each carry their own copy of the same single-row load: skip keys of 1 or less, query the table by key, give NoDataFound when no row comes back, then copy the row into the object. CaseContact already keeps that copying in its own step, which callers use directly. FeeType instead buries roughly twenty lines of copying inside LoadByKey. The two loaders should share one lookup with one no-record rule, and FeeType should fill itself from a row the way CaseContact does. Results, exceptions and field values must stay exactly as they are.

Today both LoadByKey methods open with the same three steps. They return Result.NoDataFound when the key is 1 or less, run "SELECT * FROM <table> WHERE <table>Key = @p0" through Ledger.Db.Query, and return NoDataFound again when the table has no rows. Only the table and key names differ. The rule that 0 and 1 mean "no record" is written twice as a literal, once per class. FeeType's comment even admits the dependency with "As in CaseContact". If one copy changes and the other does not, the two records disagree about which keys are real.

The second awkward part is inside FeeType.LoadByKey. After the lookup, it copies every column of the row into the object: code, description, group, case type, value, quantity, the minimum and maximum flags and amounts, the four behaviour flags, FeeClass and BudgetNumber. CaseContact splits the same kind of work into LoadByKey plus an internal Fill(DataRow), and the case code already calls cc.Fill(cr) on a row it fetched itself. FeeType offers no such entry point. Anything that already holds a FeeType row has to reload it by key.

The copying also mixes two spellings. A local "var db = Ledger.Db;" is used for GetInt and GetDecimal, while Ledger.Text and Ledger.Flag are called directly. CaseContact.Fill writes Ledger.Db.GetInt in full. Once FeeType has a Fill of its own, that local alias earns nothing and only makes the two fill methods read differently.

I want one small internal static helper in the namespace. It takes a table name, a key column and a key, and returns the single DataRow, or null when there is none. It returns null without querying when the key is 1 or less, which matches today's "<= 1" test exactly. Otherwise it builds the same SELECT text as now from the two names, passes the key as @p0 just as both callers do, and returns null on an empty table or Rows[0] otherwise. Both LoadByKey methods shrink to four lines: find the row, return NoDataFound on null, Fill, return Success.

I considered a common base class for keyed records, or a virtual Fill on BusinessComponent. BusinessComponent belongs to the core library, and CaseContact and FeeType already inherit from it, so a virtual Fill there would have to be added outside this file. A static helper taking two names is the smallest thing that removes the duplicated query and rule. I also thought about deriving the key column as table + "Key", since both tables follow that pattern. That would hard-wire a naming convention into SQL text, so passing the column explicitly reads more honestly at the call site. The names are fixed identifiers in this file; the key itself still goes in as a parameter.

FeeType gains an internal Fill(DataRow r) that holds the column copying unchanged, in the same order. Order matters here. FeeClass is parsed with Enum.Parse after IsDeposit and before BudgetNumber, and the comment there promises that a bad FeeClass text throws while the earlier fields stay filled. Keeping the statements in that order inside Fill keeps that comment true. The exception still escapes through LoadByKey just as it does now, because LoadByKey calls Fill before it returns Success. BudgetNumber is still not set when the parse throws.

I am deliberately not making FeeType.Fill assign FeeTypeKey. The current load never writes the key; it only reads it. Inside LoadByKey the key already equals the row's key anyway. Keeping Fill to the exact assignments that exist today means nothing about a loaded FeeType changes, not even in a corner case.

Take FeeTypeKey 1. Today the guard returns NoDataFound and no query runs. With the helper, Find sees 1 <= 1 and returns null without calling Ledger.Db.Query, so LoadByKey still returns NoDataFound and every property keeps its constructor value, including Quantity 1. Now take CaseContactKey 42 where a row exists with ContactKey 7. Today the query returns one row, Fill copies it, and Contact is rebuilt with key 7 and loaded. Afterwards Find returns that same Rows[0], the same Fill runs, and the result is Success with the same Contact. If key 42 has no row, both versions return NoDataFound and leave the object untouched.

A FeeType row whose FeeClass column holds text naming no ApplicationFeeType member behaves the same before and after. Value, Quantity, the limits and the flags are set, then Enum.Parse throws, and the caller sees the exception rather than a Result. The Quantity conversion, the FeeGroup and CaseTypeInfo construction and the GetDecimal calls are the same expressions as before. The only spelling difference is Ledger.Db in place of the local db.

Nothing public changes shape. Both LoadByKey signatures and results stay the same, and CaseContact.Fill keeps its signature for the case code that calls it. The one addition callers could notice is FeeType.Fill, which is internal. GetFeeTypes keeps its own "@p3 <= 1" test in SQL. That is a filter switch, not a record lookup, and moving it into C# would change the query text the pager is built on. The comments need attention too. The per-class "keys 0 and 1" comments move to the helper, the FeeType comment now points at the shared rule, and the header sentence about LoadByKey should say that both records go through one lookup and then Fill.

A test should pin the guard for both records. LoadByKey on keys 0 and 1 must return NoDataFound. A FeeType loaded by a real key must come back with Value, Quantity, the limit fields and BudgetNumber equal to the stored row. Calling FeeType.Fill directly on a row from the FeeType table must give the same property values as LoadByKey on that row's key. That proves the extraction did not drop or reorder a column. A row with an unknown FeeClass should still throw from LoadByKey.

@@ -1,7 +1,8 @@
 /*
  * Holds the code-enforcement records that load themselves through Ledger.Db: case types, case
  * contacts, supervisor approvals and the fee-type library. CaseContact and FeeType each read one
- * row by key in LoadByKey, and CaseContact then loads its Contact by the key found on that row.
+ * row by key in LoadByKey through the same lookup and copy it into themselves in Fill, and
+ * CaseContact then loads its Contact by the key found on that row.
  * FeeType also serves as a search filter: the description, code, group and case type set on it
  * narrow GetFeeTypes, whose table the popup applets bind to grids. FeeTypeCollection keeps a list
  * of fee types and drops repeats by key only when AddUnique is used.
@@ -18,6 +19,21 @@
 
 namespace Welririx.CDR.CodeEnforcement
 {
+	/// <summary>Reads the one row of a table that has a given key.</summary>
+	internal static class KeyedRow
+	{
+		/// <summary>
+		/// The row of table whose keyColumn equals key, or null when there is none. Keys of 1 or
+		/// less count as no record, so no query is run for them.
+		/// </summary>
+		internal static DataRow Find(string table, string keyColumn, int key)
+		{
+			if (key <= 1) return null;
+			DataTable t = Ledger.Db.Query("SELECT * FROM " + table + " WHERE " + keyColumn + " = @p0", key);
+			return t.Rows.Count == 0 ? null : t.Rows[0];
+		}
+	}
+
 	[Serializable]
 	public class CaseTypeInfo : ICaseType
 	{
@@ -57,11 +73,10 @@
 
 		public Result LoadByKey()
 		{
-			// Keys 0 and 1 count as no record, so no query is run for them.
-			if (CaseContactKey <= 1) return Result.NoDataFound;
-			DataTable t = Ledger.Db.Query("SELECT * FROM CaseContact WHERE CaseContactKey = @p0", CaseContactKey);
-			if (t.Rows.Count == 0) return Result.NoDataFound;
-			Fill(t.Rows[0]);
+			// Keys of 1 or less count as no record; KeyedRow runs no query for them.
+			DataRow r = KeyedRow.Find("CaseContact", "CaseContactKey", CaseContactKey);
+			if (r == null) return Result.NoDataFound;
+			Fill(r);
 			return Result.Success;
 		}
 
@@ -136,22 +151,25 @@
 
 		public Result LoadByKey()
 		{
-			// As in CaseContact, keys of 1 or less return NoDataFound without a query.
-			if (FeeTypeKey <= 1) return Result.NoDataFound;
-			DataTable t = Ledger.Db.Query("SELECT * FROM FeeType WHERE FeeTypeKey = @p0", FeeTypeKey);
-			if (t.Rows.Count == 0) return Result.NoDataFound;
-			DataRow r = t.Rows[0];
-			var db = Ledger.Db;
+			// Same lookup as CaseContact: keys of 1 or less return NoDataFound without a query.
+			DataRow r = KeyedRow.Find("FeeType", "FeeTypeKey", FeeTypeKey);
+			if (r == null) return Result.NoDataFound;
+			Fill(r);
+			return Result.Success;
+		}
+
+		internal void Fill(DataRow r)
+		{
 			FeeCode = Ledger.Text(r["FeeCode"]);
 			FeeDescription = Ledger.Text(r["FeeDescription"]);
 			FeeGroup = new FeeGroup { Code = Ledger.Text(r["FeeGroupCode"]) };
-			CaseType = new CaseTypeInfo { CaseTypeKey = db.GetInt(r["CaseTypeKey"]) };
-			Value = db.GetDecimal(r["Value"]);
+			CaseType = new CaseTypeInfo { CaseTypeKey = Ledger.Db.GetInt(r["CaseTypeKey"]) };
+			Value = Ledger.Db.GetDecimal(r["Value"]);
 			Quantity = Convert.ToDouble(r["Quantity"]);
 			UseMinimumFeeAmount = Ledger.Flag(r["UseMinimumFeeAmount"]);
-			MinimumFeeAmount = db.GetDecimal(r["MinimumFeeAmount"]);
+			MinimumFeeAmount = Ledger.Db.GetDecimal(r["MinimumFeeAmount"]);
 			UseMaximumFeeAmount = Ledger.Flag(r["UseMaximumFeeAmount"]);
-			MaximumFeeAmount = db.GetDecimal(r["MaximumFeeAmount"]);
+			MaximumFeeAmount = Ledger.Db.GetDecimal(r["MaximumFeeAmount"]);
 			IsWaivable = Ledger.Flag(r["IsWaivable"]);
 			IsRefundable = Ledger.Flag(r["IsRefundable"]);
 			IsAtCost = Ledger.Flag(r["IsAtCost"]);
@@ -160,7 +178,6 @@
 			// no member makes Enum.Parse throw, and the fields set above stay filled.
 			FeeClass = (ApplicationFeeType)Enum.Parse(typeof(ApplicationFeeType), Ledger.Text(r["FeeClass"]));
 			BudgetNumber = Ledger.Text(r["BudgetNumber"]);
-			return Result.Success;
 		}
 
 		/// <summary>value × quantity rounded to cents, then held within the minimum and maximum.</summary>
